The top bar shows priests and workers as available over total, but a count of 0/4 looks exactly like 3/4. Players have to read the small digits to learn that nobody is free, and they can easily miss it while busy with the level. Make the priest count and the worker count stand out in a warning color while the player owns some of that group but none are available, and return to their usual color as soon as someone is free. A group the player does not own yet, 0/0, should keep its usual look. The digits themselves stay as they are.

UpdateResourceCount writes five strings. Gold, stone and joy are plain values, while priests and workers are built as the available number, a slash and the total. Nothing in that method touches how the text looks, so the only sign that a group is fully occupied is the first digit being zero. The method already reads both numbers the signal needs. It simply uses them once, inside a string, and then forgets them.

The condition needs some care. Testing only for zero available would also fire when the player owns nobody, which is probably the normal state for priests early in the game. A warning there would be permanent and would point at nothing the player can fix by waiting. So I want two facts together: the total is above zero, and the available number is zero or lower. Partial availability such as 1/5 stays in the normal color, because picking a "nearly empty" limit would be a balance decision that nothing here supports.

Take 0/4 workers. Today the text becomes "0/4" and is drawn in whatever color the text object started with. With the change it is still "0/4", but the total of 4 is above zero and nobody is available, so the color becomes the warning red of 0.8, 0.1, 0. When one worker is released the text reads "1/4", the condition is false and the starting color returns. For priests at 0/0 the text is "0/0" both before and after, and the color never moves because the total is not above zero.

To return to normal I need to know what normal is. The starting color comes from the GUI/TextLithosBlack prefab, and writing black into the code because of that name would be a guess that breaks once the prefab is restyled. Instead I read each text's material color in Init, right after its mesh is created and before anything can recolor it. I keep one remembered color for priests and one for workers. The two are created from the same prefab today, so a single value would do, but two fields avoid leaning on that and cost two extra lines.

The coloring itself belongs in one small static helper that takes the text, its normal color and whether nobody is available. Priests and workers then follow the same path and cannot drift apart. The decision stays in UpdateResourceCount, next to the numbers it depends on, and each number is read into a local so that the string and the color always describe the same values. The helper assigns the color only when it differs from the wanted one, since the counts are refreshed continually and most refreshes change nothing.

I considered a scale pulse instead, using the tween component this class attaches to other elements. It would draw more attention, but being out of free workers can last a long time and can come and go quickly, so a looping animation would be tiring and would need its own start and stop bookkeeping. A color is a plain function of the current numbers: there is no state to reset, and a quick change from none to one and back is always shown correctly. Changing the text to include a marker is worse still, because the space beside each icon is limited.

Two things still have to be checked in a running scene. The font material has to respond to its color property, otherwise the tint has no visible effect. The red also has to read well against the top bar. Going through renderer.material gives each text its own material instance, so tinting the priest count should not bleed into gold, stone or joy. The summary on UpdateResourceCount and the description at the top of the file both need to mention the color, since they describe what the counts show.

A test or manual pass should pin four cases for each group: 0/0 normal, 2/5 normal, 0/5 warning, and 1/5 straight after 0/5 back to the exact starting color. It should also cover the groups independently, with workers at 0/3 and priests at 1/2, where only the worker count changes color. In every case the strings must match what is shown today.

@@ -4,7 +4,8 @@
  * of the level's objectives. Init must run first: it creates every sprite and text mesh, places
  * them through PositionGUI for the current camera type, builds a checkbox, completion mark, label
  * and glow sprite for each objective, and registers OnScenarioEvent for tutorial arrows. Each
- * Update then refreshes counts from ResourceManager, shows feedback when an objective's completion
+ * Update then refreshes counts from ResourceManager, colors the worker and priest counts while
+ * none of an owned group is available, shows feedback when an objective's completion
  * changes, and drives the timer color, the looping warning sound and the beetle tweens. The
  * mTimerSound and mBeetleTweenStarted fields keep the sound and the beetle animations from
  * starting more than once.
@@ -42,6 +43,17 @@
     private TextMesh mWorkerText;
     private TextMesh mJoyText;
     private TextMesh mObjectivesLabel;
+    /// <summary>
+    /// Color of the priest or worker count while the player owns some of them but none is
+    /// available.
+    /// </summary>
+    private static readonly Color NONE_AVAILABLE_COLOR = new Color(0.8f, 0.1f, 0.0f);
+    /// <summary>
+    /// The colors the priest and worker counts have when Init creates them. UpdateResourceCount
+    /// goes back to them once somebody is available again.
+    /// </summary>
+    private Color mPriestCountColor;
+    private Color mWorkerCountColor;
     /// <summary>
     /// Maps each Objective to its "objective_completed" mark sprite, not to the empty checkbox
     /// sprite. The mark's hidden flag records whether the objective was completed when it was last
@@ -180,10 +192,12 @@
         var priest = Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack")) as GameObject;
         mPriestText = priest.GetComponent<TextMesh>();
         mPriestText.transform.localScale = new Vector3(0.28f, 0.28f, 1.0f);
+        mPriestCountColor = mPriestText.renderer.material.color;
 
         var worker = Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack")) as GameObject;
         mWorkerText = worker.GetComponent<TextMesh>();
         mWorkerText.transform.localScale = new Vector3(0.28f, 0.28f, 1.0f);
+        mWorkerCountColor = mWorkerText.renderer.material.color;
 
         var joy = Instantiate(AssetLoader.Load<GameObject>("GUI/TextLithosBlack")) as GameObject;
         mJoyText = joy.GetComponent<TextMesh>();
@@ -675,15 +689,35 @@
     }
 
     /// <summary>
-    /// Priest and worker counts show available over total, for example "2/5". Gold, stone and joy
-    /// show their raw values.
+    /// Priest and worker counts show available over total, for example "2/5". They take the warning
+    /// color at "0/5", but not at "0/0", where the player owns none. Gold, stone and joy show their
+    /// raw values.
     /// </summary>
     private void UpdateResourceCount() {
         mGoldText.text = ResourceManager.Instance().GetGold().ToString();
         mStoneText.text = ResourceManager.Instance().GetStone().ToString();
-        mPriestText.text = ResourceManager.Instance().GetAvailablePriests() + "/" + ResourceManager.Instance().GetPriests();
-        mWorkerText.text = ResourceManager.Instance().GetAvailableBuilders() + "/" + ResourceManager.Instance().GetBuilders();
+
+        var availablePriests = ResourceManager.Instance().GetAvailablePriests();
+        var priests = ResourceManager.Instance().GetPriests();
+        mPriestText.text = availablePriests + "/" + priests;
+        SetCountColor(mPriestText, mPriestCountColor, priests > 0 && availablePriests <= 0);
+
+        var availableBuilders = ResourceManager.Instance().GetAvailableBuilders();
+        var builders = ResourceManager.Instance().GetBuilders();
+        mWorkerText.text = availableBuilders + "/" + builders;
+        SetCountColor(mWorkerText, mWorkerCountColor, builders > 0 && availableBuilders <= 0);
+
         mJoyText.text = ResourceManager.Instance().GetJoy().ToString();
+    }
+
+    /// <summary>
+    /// Shows a count in the warning color when noneAvailable is true, and in normalColor otherwise.
+    /// The material is only written when the color really changes.
+    /// </summary>
+    private static void SetCountColor(TextMesh text, Color normalColor, bool noneAvailable) {
+        var color = noneAvailable ? NONE_AVAILABLE_COLOR : normalColor;
+        if (text.renderer.material.color != color)
+            text.renderer.material.color = color;
     }
 
     /// <summary>
